When the server answers a friend-battle confirmation with a failure code the client does not specifically recognise, the player gets no response at all. The friend screen, if open, stays as it was and nothing says the battle will not start, so the player can be left waiting for a battle that never comes. Every unsuccessful answer should close the friend screen if it is open and tell the player that the friend battle could not be started. Successful confirmations and the three failures that already have their own message box must behave as they do today.

OnConfirmFriendBattlePushMsgReceived turns the push into an integer through UIUtils.HandleConfirmFriendBattlePushMsg and then walks a chain of comparisons: 0 enters battle, and -111, -107 and -106 each lead to their own message box. The chain has no final branch, so any other value falls off the end. The summary comment even says so: any other result does nothing. For a player who is waiting on a confirmation, that silence is the worst outcome, because a refused start looks exactly like a slow one.

The same gap leaves the friend screen untouched. Closing it is written separately inside each of the four branches, so it happens only for values the method knows by number. A result such as -105, which I pick only as an example, matches nothing today: an open UIFriend stays open and no text appears. With the fix, the same -105 closes the screen and then shows a red hint that the friend battle failed to start.

I want the close to happen once, right after the result is known and before any comparison. Adding a fifth copy of that block to a new last branch would also work, but the repetition is what lets the screen's fate depend on whether somebody has listed a code. With a single close ahead of the chain, a code that gets its own branch later inherits the right behaviour. The guard on UIFriend.IsActive stays, so a player whose friend screen is already closed sees no difference from that step.

The order inside the known branches does not shift. The close already comes after HandleConfirmFriendBattlePushMsg and before everything else in each branch, so moving it up keeps it at the same point in the sequence. For 0, the screen still closes before SDKBridge is told that a friend battle begins and before the transition starts. For -107, the screen still closes and the box with text_friendisbattle_des still follows. In the -106 case the close still precedes reading battle_id from the payload and the OK callback that sends NetonMsgSyncBattleStatus.

For the feedback itself I prefer a fading hint to another message box. The three boxes each explain a specific situation, whereas here the client only knows that the start failed, and a modal dialog would demand a tap without offering anything to decide. The hint goes through UIBlackBoard with the text_start_friend_battle_failed key. This key and the long argument list should match what the client already uses for similar failures, so no new localized text should be needed, though I will check that every language has an entry for it.

The last branch is a plain else and not a test for negative values. Zero is the only value this method treats as a confirmed battle, so a positive result would be just as unexplained to the player as an unknown negative one. The assumption I still have to check is that HandleConfirmFriendBattlePushMsg never returns some other number for a harmless case, or for a failure it has already reported itself; if it did, the hint would be wrong or would appear twice. The names and the existing codes make it probable that everything except 0 is a failure.

Nothing about the handler's registration or the messages it sends needs to move. The boot code registers the push callbacks and the reboot code removes them, and the handler keeps its name and signature, so both carry on as before. The summary comment does have to change, since its statements about every branch closing the screen first and about other results doing nothing would no longer describe the method.

A test should feed a confirmation whose result is outside the known set while the friend screen is open, and expect the screen to be closed, one failure hint to be shown and no battle transition to start. The same push with the screen already closed should still produce the hint. Cases for 0, -111, -107 and -106 should pin down that each closes the screen and keeps its present outcome without the new hint, and that the sync request after -106 still waits for the OK tap.

@@ -200,22 +200,24 @@
 		}
 
 		/// <summary>
-		/// Handles the server's answer to a friend-battle confirmation. Every branch first closes
-		/// the friend screen if it is open; a result of 0 reports the battle start to the SDK
-		/// bridge and enters battle, while -111, -107 and -106 each show a different message box.
-		/// Any other result does nothing.
+		/// Handles the server's answer to a friend-battle confirmation. The friend screen is closed
+		/// first if it is open, whatever the result. A result of 0 reports the battle start to the
+		/// SDK bridge and enters battle, -111, -107 and -106 each show a different message box, and
+		/// any other result shows a red failure hint.
 		/// </summary>
 		private void OnConfirmFriendBattlePushMsgReceived(object message)
 		{
 			NetonMsgConfirmFriendBattlePush pushMsg = (NetonMsgConfirmFriendBattlePush)message;
 			int result = UIUtils.HandleConfirmFriendBattlePushMsg(pushMsg);
+			// The confirmation is settled either way, so the friend screen never stays open waiting
+			// for it, even when the result is not one of the codes below.
+			if (UIFriend.IsActive)
+			{
+				UIFriend.Instance.Close();
+			}
+
 			if (result == 0)
 			{
-				if (UIFriend.IsActive)
-				{
-					UIFriend.Instance.Close();
-				}
-
 				// Reports the battle start with the rival uin taken from BattleProcess, before the
 				// transition begins.
 				SDKBridge.Instance.OnEventBattleBegin(BattleType.Friend, BattleProcess.Instance.RivalPlayer.Uin);
@@ -224,33 +226,18 @@
 			}
 			else if (result == -111)
 			{
-				if (UIFriend.IsActive)
-				{
-					UIFriend.Instance.Close();
-				}
-
 				string title = MyLocalization.GetString("text_has_battle_goes_on_hint_title");
 				string tips = MyLocalization.GetString("text_opponent_is_offline");
 				UIMessageBox.Instance.ShowOnlyOK(title, tips, UIMessageBox.Btn_Sure);
 			}
 			else if (result == -107)
 			{
-				if (UIFriend.IsActive)
-				{
-					UIFriend.Instance.Close();
-				}
-
 				string title = MyLocalization.GetString("text_has_battle_goes_on_hint_title");
 				string tips = MyLocalization.GetString("text_friendisbattle_des");
 				UIMessageBox.Instance.ShowOnlyOK(title, tips, UIMessageBox.Btn_Sure);
 			}
 			else if (result == -106)
 			{
-				if (UIFriend.IsActive)
-				{
-					UIFriend.Instance.Close();
-				}
-
 				// The ongoing battle id comes from the push payload's "data" table and is captured
 				// by the OK callback below.
 				Hashtable payload = pushMsg.GetPayloadHashtable();
@@ -267,6 +254,13 @@
 					var request = new NetonMsgSyncBattleStatus(paramsToSend);
 					NetonUtils.SendNetonMsg(request, OnSyncBattleStatusResponse);
 				});
+			}
+			else
+			{
+				// No specific explanation exists for these results, so the player is only told that
+				// the friend battle could not be started.
+				string tips = MyLocalization.GetString("text_start_friend_battle_failed");
+				UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(tips, Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3, 1, 300f, true);
 			}
 		}
 		/// <summary>
